When tendering entities are converted to data contracts, the entity's version number is left behind. The contract goes out with a default version, and converting it back produces an entity marked as existing but carrying the wrong version. Contracts built from negotiation request data, procedure request connects, attestation documents connects and award lot line objects should carry the entity's version, so that round trips keep it.

The two directions of these conversions do not agree about VersionNumber. From contract to entity, the value is carried over, as the assignment `ent.VersionNumber = dc.VersionNumber` in the ProcedureRequestConnect overload shows. From entity to contract, the overloads finish with `dc.Id = ent.Id` or the last optional field and never assign `dc.VersionNumber`. The header and the comment at the end of the NegotiationRequestData overload both describe this gap, but neither gives a reason for it. A caller that reads an object, changes a field and sends the contract back therefore returns a version that it never received.

Take a ProcedureRequestConnect entity with Id 7 and a current version V. Under the present lines the contract gets Id 7, while its VersionNumber stays at whatever a new contract starts with. On the way back, the positive Id causes MarkOld to be called, and the entity takes that starting value as its version. With the new lines the contract holds Id 7 and V, so the returned entity holds Id 7 and V too. If the save path compares versions, which is probably the purpose of the field, the present result either causes a false conflict or defeats the check.

I want to assign the value explicitly in each of the four entity-to-contract overloads, right after the other fields. The alternative is to leave it to `SetAuditFieldsInDataContract`, but that helper is shared far beyond these types, and the comments here treat the version as separate from the audit fields. I still have to check whether the helper already touches VersionNumber. If it does, the explicit assignment comes later and simply writes the entity's own value. The property already exists on the contracts, because the reverse overloads read it, so no contract member has to be introduced.

No guard is needed around the assignment. The reverse direction copies the version unconditionally, and an entity that has not been saved should pass its initial version through just as Id 0 passes through. Callers will notice one difference: these four contracts now arrive with the entity's version in a field that used to hold a default. Nested objects such as the connected procedure, Documents and AwardItemResult go through their own Transform overloads, and those probably need the same check separately. The comments that say the version is not copied, or that list which fields reach the contract or go unguarded, have to be corrected as well, otherwise they would contradict the code.

A test should build each of the four entities with a positive Id and a VersionNumber that differs from the default, convert it to a contract and assert that the version matches. It should then convert the contract back and assert that both Id and VersionNumber survive. A second case with Id 0 and an untouched version should show that the initial value passes through unchanged.

@@ -4,8 +4,8 @@
  * argument. Otherwise it builds a fresh target, copies plain fields directly, and copies optional
  * fields only when the source holds a value. Nested objects go through another Transform overload
  * chosen by the argument's type, or through DataSheetServiceAdapter. Going from entity to
- * contract, audit fields are stamped and VersionNumber is not copied. Going from contract to
- * entity, MarkOld is called when Id is positive and VersionNumber is carried over.
+ * contract, audit fields are stamped. Going from contract to entity, MarkOld is called when Id
+ * is positive. VersionNumber is carried over in both directions, so a round trip keeps it.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
 
@@ -104,9 +104,11 @@
                 // default.
                 if (ent.NegotiationRequestNegotiationDataId.HasValue)
                     dc.NegotiationRequestNegotiationDataId = ent.NegotiationRequestNegotiationDataId;
-            }
-            // VersionNumber is not set on the contract in this direction, unlike the reverse
-            // overload.
+
+                // The contract carries the entity's version, so that the reverse overload can hand
+                // the same version back.
+                dc.VersionNumber = ent.VersionNumber;
+            }
             return dc;
         }
 
@@ -174,9 +176,10 @@
                 if (ent.ConnectProcedure != null)
                     dc.ConnectProcedure = Transform(ent.ConnectProcedure);
 
-                // Only InternalUID, the audit fields, the connected procedure and Id reach the
-                // contract.
+                // Only InternalUID, the audit fields, the connected procedure, Id and
+                // VersionNumber reach the contract.
                 dc.Id = ent.Id;
+                dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
         }
@@ -201,7 +204,7 @@
                     ent.ConnectProcedure = Transform(dc.ConnectProcedure);
 
                 ent.Id = dc.Id;
-                // VersionNumber comes from the contract in this direction only.
+                // VersionNumber is the one the contract received from the entity it was built from.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -235,6 +238,9 @@
                     dc.Documents = Transform(ent.Documents);
 
                 dc.Id = ent.Id;
+                // The version travels with Id, so the contract identifies the exact state it was
+                // built from.
+                dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
         }
@@ -281,8 +287,8 @@
 
                 dc.InternalUID = ent.InternalUID;
 
-                // Audit fields are copied first. Every other field except Id is then guarded by a
-                // null check, so an absent value keeps the contract's default.
+                // Audit fields are copied first. Every other field except Id and VersionNumber is
+                // then guarded by a null check, so an absent value keeps the contract's default.
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Rank and ArrivalOrder are copied only when non-null, so an unranked line keeps
                 // the contract default.
@@ -309,8 +315,10 @@
                 if (ent.AwardItemResult != null)
                     dc.AwardItemResult = Transform(ent.AwardItemResult);
 
-                // Id is copied without a check, so zero passes through as zero.
+                // Id and VersionNumber are copied without a check, so an Id of zero passes through
+                // as zero.
                 dc.Id = ent.Id;
+                dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
         }
